The clickable summary of the sender Domain/Organizational Unit condition puts the full container text inside the link, however long it is. With many containers selected, the rule description becomes hard to read. Limit the text inside the link to about 200 characters, preferably without splitting a word, and show clearly that something was left out. Shorter texts and the plain-text summary must stay as they are.

When containers are chosen, ToMiniMarkup opens an anchor for PropertyNames.Containers, passes ContainerName through ConditionConfiguration.ReplaceMarkup and appends the whole result before closing the anchor. Nothing on that path looks at the length, so the link grows with whatever ContainerName holds. The link is also how the user reaches the Containers property, probably to open a picker, so the full selection should still be available there. That makes this summary a reasonable place for an abbreviated text.

I shorten only the linked form. The comment above the append says that the plain ToString uses ContainerName unchanged, and I want to keep that, because a complete description is still useful somewhere. The limit is a private constant, not a property on Configuration. A rule author has little reason to tune it, and a constant adds no instance state to a class that is probably saved with the rule.

The order of the two steps matters. If I cut after ReplaceMarkup, the cut could fall inside an escape sequence and leave broken markup in the anchor. I therefore shorten the raw ContainerName first and pass the result to ReplaceMarkup, so the limit counts characters of the name and not of its escaped form. I also avoid splitting on a separator to show a number of whole containers, because how ContainerName joins its entries still has to be checked. Looking for a space makes no assumption about that format, although a cut can still fall between two words of one container name.

A ContainerName of "Sales" gives a link text of "Sales" both before and after the change. A name of 250 letters without a space currently appears with all 250 letters. Under the new lines it becomes the first 200 letters followed by "...", which is 203 characters before escaping. If a 250-character name has spaces at indexes 190 and 205 only, the search backwards from index 200 finds the one at 190, and the link shows the first 190 characters plus the dots. A space before index 100 is ignored, since otherwise a short first word followed by a very long one would lose nearly everything. When there is no usable space, the cut moves back by one character if it would separate a surrogate pair. A null name is returned as it is, so ReplaceMarkup receives the same value as today.

Tests should pin down that a name of exactly 200 characters is unchanged and that one of 201 characters is shortened. They should also cover the cut at a space, the fallback when the only space comes too early, and a surrogate pair across the limit. One more case should place a character that ReplaceMarkup escapes right at the limit and check that the anchor stays well formed. For a long name, ToString should still contain the full ContainerName.

@@ -34,12 +34,41 @@
                 summary.Append(string.Format(@"The sender is a member of ONE of the following Domains or Organizational Units: <a Name = ""{0}"">", PropertyNames.Containers));
                 // ContainerName goes through ReplaceMarkup before being placed inside the anchor;
                 // the plain ToString below uses it unchanged.
-                summary.Append(ConditionConfiguration.ReplaceMarkup(this.ContainerName));
+                // A long name is shortened first, so that the cut cannot split escaped markup.
+                summary.Append(ConditionConfiguration.ReplaceMarkup(ShortenForLink(this.ContainerName)));
                 summary.Append(@"</a>");
                 
             }
             return summary.ToString();
         }
+
+        // Number of characters of the container name that the linked summary shows at most.
+        private const int MaxLinkedNameLength = 200;
+
+        /// <summary>
+        /// Shortens a long container name for the linked summary and marks the cut with "...".
+        /// A name within the limit is returned unchanged.
+        /// </summary>
+        private static string ShortenForLink(string containerName)
+        {
+            if (containerName == null || containerName.Length <= MaxLinkedNameLength)
+            {
+                return containerName;
+            }
+            // Prefer to cut at a space, unless that would drop more than half of the allowed text.
+            int length = containerName.LastIndexOf(' ', MaxLinkedNameLength);
+            if (length < MaxLinkedNameLength / 2)
+            {
+                length = MaxLinkedNameLength;
+                // Do not leave the first half of a surrogate pair at the end.
+                if (char.IsHighSurrogate(containerName[length - 1]))
+                {
+                    length--;
+                }
+            }
+            return containerName.Substring(0, length) + "...";
+        }
+
         public override string ToString()
         {
             StringBuilder summary;
